The point-gathering part of the mesh-from-curves solve is harder to follow than it needs to be. The curve list is walked twice in separate loops, and boundaries are turned into polylines long before they are used. Plan-distance Z lookup is spread over a conditional flattened list, a stray inner block and index juggling, and the mesh is created empty only to be replaced. I want this reorganised so each step reads on its own. The resulting mesh must stay exactly the same: same sampled points and their order, same Z chosen for duplicates and boundary vertices, same error messages.

Today `SolveInstance` does four jobs inline, one after another. It samples the input curves into points. It rounds X and Y and keeps the first point at each rounded XY. It turns the boundary curves into edge constraints whose Z comes from the nearest sampled point in plan. Then it tessellates. Each step leaves its own temporary list behind: `vertices`, `boundaryPoly`, `roundedVertices`, `uniqueXY`, `uniqueXYz0`, `boundaryEdges`. Anyone reading the method has to track all of them to see which one feeds the next.

The sampling step is two `for` loops over `m_Curves`. The first rebuilds each curve to degree 1 with `Math.Max(2, (int)(length / m_Resolution))` points and adds the control polygon of the rebuilt curve. The second loop runs only when `m_VertexControl` is set, and it adds the control polygon of each original curve. It is tempting to fold these into one loop that adds both kinds of point per curve, but that would change the order of `vertices`. Order matters here because the de-duplication keeps the first point at each rounded XY. If a control point of curve one landed on the same rounded XY as a sampled point of curve two, a merged loop would let the control point's Z win where today the sampled point wins. So I keep both passes, move them into one helper, `SampleCurves`, that takes the curves, the resolution and the flag, and say in a comment there that control points come after all sampled points.

The rounding step builds `roundedVertices` with a loop and then groups it with LINQ. I can write it as a single chain: a `Select` that rounds X and Y to `decimals` while keeping Z, then `GroupBy` on the XY tuple, `Select(g => g.First())` and `ToList()`. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, and each group keeps its elements in source order. So the result has the same points in the same order as now. The `decimals` line stays as it is, with `Math.Min(15, (int)Math.Round(m_Precision))`. I merge the two comments about rounding into one so the 15-decimal cap and the first-Z rule are still stated.

The boundary step is the most tangled. `boundaryPoly` is filled from `m_Boundary` near the top, well before it is needed. `uniqueXYz0` is built only when there is at least one boundary. The inner loop then sits inside an extra pair of braces that does nothing, calls `ToList()` on each polyline, and indexes back into `uniqueXY` with the index returned by `Point3dList.ClosestIndexInList` on the flattened list. I move all of this into `BuildBoundaryEdges(boundaries, points)`. It returns an empty list straight away when there are no boundaries, which matches the current guard on building the flattened copy. Otherwise it builds the flattened copy once with a `Select`. It then walks each boundary's `ControlPolygon()` directly with `foreach`, since a polyline enumerates its points, and puts the same `Point3d(vertex.X, vertex.Y, closest.Z)` into each edge.

I keep one detail on purpose. The query point passed to `ClosestIndexInList` is the boundary vertex as it is, with its own Z, not a flattened copy. That is what the present code does. It still finds the nearest point in plan, because every flattened point has Z equal to 0. The squared distance to each candidate is the plan distance squared plus the same constant, the boundary vertex's Z squared, so the ranking does not change. Flattening the query as well would give the same answer, but it is not needed, and I would rather not touch it.

The `ControlPolygon()` calls on the boundaries now run after sampling and rounding instead of before. Converting a curve to its control polygon has no side effects on anything else in this method, so the later timing changes nothing in the output.

The last simplification is the mesh variable. `Mesh m_mesh = new Mesh();` is declared at the top and then overwritten by `Mesh.CreateFromTessellation` without ever being read. I drop the placeholder and declare `m_mesh` at the tessellation call. The null check, `RebuildNormals`, `Compact` and `DA.SetData(0, m_mesh)` after it stay exactly as they are.

I leave several things alone because they are behaviour, not structure. The clamp of negative precision to 0 stays. So does the "Resolution must be greater than zero" error and its early return, which a test checks for a resolution of 0.0. The "The curves could not be triangulated" message stays, and so do the plane and flag passed to the tessellation. The odd default of `true` for `m_VertexControl` in the local declaration also stays. It is always overwritten by `GetData` or the method returns, so it does not matter, and changing it would only add noise.

One edge case keeps its current behaviour. If boundaries are supplied but no unique points exist, the flattened list is empty. `ClosestIndexInList` then probably returns -1, and indexing `points` with it throws, exactly as indexing `uniqueXY` does today. That case is not reached in practice, because an empty curve list makes `GetDataList(0, ...)` fail first. I don't add a guard here, since that would be a behaviour change rather than a tidy-up.

Here is an example with resolution 5, precision 1.4 and no control points. A curve of length 12 gives `(int)(12 / 5) = 2`, so `Math.Max(2, 2)` rebuilds it with 2 points, its ends. A curve of length 23 gives 4. `decimals` is `Math.Min(15, (int)Math.Round(1.4)) = 1`. Now take sampled points (1.04, 2.06, 7) followed by (0.98, 2.09, 9). Both round to (1.0, 2.1), and under the old loop-plus-GroupBy the survivor is (1.0, 2.1, 7). Under the new chain the first element of the group is still (1.0, 2.1, 7), in the same position in `uniqueXY`.

Now add a boundary with a control point at (1.02, 2.1, 0). Today `uniqueXYz0` holds (1.0, 2.1, 0) at index 0, the lookup returns 0, `uniqueXY[0].Z` is 7, and the edge gets (1.02, 2.1, 7). In the new helper the flattened list is built the same way, so the lookup again returns index 0, `points[0].Z` is 7, and the edge vertex is (1.02, 2.1, 7). With `m_VertexControl` set, the control points of both curves are appended after all four-plus-two sampled points in both versions, so any shared rounded XY again keeps the sampled Z.

Nothing outside this method depends on the locals being removed. The component's name, GUID, parameters and output are untouched, so a caller that solves the component with curves and a resolution gets the same mesh. A caller that passes a resolution of 0.0 still gets the same rejection. The new members are private static helpers, so they add nothing to the public surface.

A test should pin down the ordering guarantees, since those are what a future "simplification" could break unnoticed. Useful cases are two crossing curves whose sampled and control points share a rounded XY with different Z, with control points switched on, and a boundary whose vertices sit near points of different heights. The test should assert the mesh vertex count and the Z of the boundary vertices. It should also check that the no-boundary case still tessellates with an empty constraint list, and that an empty boundary input and an omitted one give the same mesh.

@@ -61,7 +61,6 @@
             double m_Resolution = 0;
             double m_Precision = 1;
             bool m_VertexControl = true;
-            Mesh m_mesh = new Mesh();
             List<Curve> m_Boundary = new List<Curve>();
 
             // Get input data
@@ -82,77 +81,23 @@
                 return;
             }
 
-            // Generate polylines from curves, remove duplicates
-            List<Point3d> vertices = new List<Point3d>();
-            for (int i = 0; i < m_Curves.Count; i++)
-            {
-                // Rebuilding to degree 1 with about length / Resolution control points gives
-                // points roughly Resolution apart; a curve shorter than that keeps its two ends.
-                Curve resampledCurve = m_Curves[i].Rebuild(Math.Max(2, (int)(m_Curves[i].GetLength() / m_Resolution)), 1, false);
-                vertices.AddRange(resampledCurve.ControlPolygon());
-            }
-            // Add control vertices to vertices
-            if (m_VertexControl)
-            {
-                for (int i = 0; i < m_Curves.Count; i++)
-                {
-                    vertices.AddRange(m_Curves[i].ControlPolygon());
-                }
-            }
+            // Sample the curves; control points, if used, follow all sampled points
+            List<Point3d> vertices = SampleCurves(m_Curves, m_Resolution, m_VertexControl);
 
-            // Convert boundary into polylines
-            List<Polyline> boundaryPoly = new List<Polyline>();
-            for (int i = 0; i < m_Boundary.Count; i++)
-            {
-                boundaryPoly.Add(m_Boundary[i].ControlPolygon());
-            }
+            // Remove duplicate vertices within tolerance. Only X and Y are rounded, to at most the
+            // 15 decimals Math.Round takes; of points at the same rounded XY, the first one's Z is kept.
+            var decimals = Math.Min(15, (int)Math.Round(m_Precision));
+            List<Point3d> uniqueXY = vertices
+                .Select(v => new Point3d(Math.Round(v.X, decimals), Math.Round(v.Y, decimals), v.Z))
+                .GroupBy(v => (v.X, v.Y))
+                .Select(g => g.First())
+                .ToList();
 
-            // Remove duplicate vertices within tolerance
-            List<Point3d> roundedVertices = new List<Point3d>();
-            // Only X and Y are rounded, to at most the 15 decimals Math.Round takes; of points at
-            // the same rounded XY, the first one's Z is kept.
-            var decimals = Math.Min(15, (int)Math.Round(m_Precision));
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                var x = Math.Round(vertices[i].X, decimals);
-                var y = Math.Round(vertices[i].Y, decimals);
-                roundedVertices.Add(new Point3d(x, y, vertices[i].Z));
-            }
-
-            // Remove duplicate control points
-            List<List<Point3d>> boundaryEdges = new List<List<Point3d>>();
-
-            List<Point3d> uniqueXY = roundedVertices.GroupBy(v => (v.X, v.Y)).Select(g => g.First()).ToList();
-            List<Point3d> uniqueXYz0 = new List<Point3d>();
-            // Boundary vertices take Z from the nearest curve point measured in plan. The
-            // flattened copy exists so this lookup ignores height differences.
-            if (boundaryPoly.Count > 0)
-            {
-                foreach (var vertex in uniqueXY)
-                {
-                    uniqueXYz0.Add(new Point3d(vertex.X, vertex.Y, 0));
-                }
-            }
-
-            for (int i = 0; i < boundaryPoly.Count; i++)
-            {
-                List<Point3d> boundaryPolyVertices = boundaryPoly[i].ToList();
-                { 
-                    List<Point3d> boundaryEdge = new List<Point3d>();
-                    for (int j = 0; j < boundaryPolyVertices.Count; j++)
-                    {
-                        // ClosestIndexInList returns an index into the flattened list, which
-                        // shares its order with uniqueXY, so the index picks the original point
-                        // with its Z.
-                        var closest = uniqueXY[Point3dList.ClosestIndexInList(uniqueXYz0, boundaryPolyVertices[j])];
-                        boundaryEdge.Add(new Point3d(boundaryPolyVertices[j].X, boundaryPolyVertices[j].Y, closest.Z));
-                    }
-                    boundaryEdges.Add(boundaryEdge);
-                }
-            }
+            // Boundary curves become edge constraints with Z taken from the curve points
+            List<List<Point3d>> boundaryEdges = BuildBoundaryEdges(m_Boundary, uniqueXY);
 
             // Delaunay mesh vertices
-            m_mesh = Mesh.CreateFromTessellation(uniqueXY, boundaryEdges, Plane.WorldXY, false);
+            Mesh m_mesh = Mesh.CreateFromTessellation(uniqueXY, boundaryEdges, Plane.WorldXY, false);
             if (m_mesh == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curves could not be triangulated");
@@ -164,6 +109,60 @@
 
             // Set output data
             DA.SetData(0, m_mesh);
+        }
+
+        /// <summary>
+        /// Samples points roughly resolution apart along each curve and, if asked, appends the
+        /// control polygon points of every curve after all the sampled points.
+        /// </summary>
+        private static List<Point3d> SampleCurves(List<Curve> curves, double resolution, bool includeControlPoints)
+        {
+            List<Point3d> vertices = new List<Point3d>();
+            foreach (var curve in curves)
+            {
+                // Rebuilding to degree 1 with about length / Resolution control points gives
+                // points roughly Resolution apart; a curve shorter than that keeps its two ends.
+                Curve resampledCurve = curve.Rebuild(Math.Max(2, (int)(curve.GetLength() / resolution)), 1, false);
+                vertices.AddRange(resampledCurve.ControlPolygon());
+            }
+            // Control points come after all sampled points, so a sampled point wins a shared XY.
+            if (includeControlPoints)
+            {
+                foreach (var curve in curves)
+                {
+                    vertices.AddRange(curve.ControlPolygon());
+                }
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Turns each boundary curve into an edge constraint through its control points. Each
+        /// vertex keeps its own X and Y and takes Z from the nearest of the given points
+        /// measured in plan.
+        /// </summary>
+        private static List<List<Point3d>> BuildBoundaryEdges(List<Curve> boundaries, List<Point3d> points)
+        {
+            List<List<Point3d>> boundaryEdges = new List<List<Point3d>>();
+            if (boundaries.Count == 0)
+            {
+                return boundaryEdges;
+            }
+
+            // The flattened copy shares its order with points, so an index found in it picks
+            // the original point with its Z, while the lookup ignores height differences.
+            List<Point3d> flattened = points.Select(p => new Point3d(p.X, p.Y, 0)).ToList();
+            foreach (var boundary in boundaries)
+            {
+                List<Point3d> boundaryEdge = new List<Point3d>();
+                foreach (var vertex in boundary.ControlPolygon())
+                {
+                    var closest = points[Point3dList.ClosestIndexInList(flattened, vertex)];
+                    boundaryEdge.Add(new Point3d(vertex.X, vertex.Y, closest.Z));
+                }
+                boundaryEdges.Add(boundaryEdge);
+            }
+            return boundaryEdges;
         }
 
         /// <summary>
